Tapping Cancel on the restaurant search page does not cancel anything. It brings the normal header back, but the half-typed text stays in the entry and the entry is left focused, so the search that was there before has to be typed again. Cancelling should put back the text the entry held when the search began and leave the entry. The device's back button should do the same during a search, before it leaves the page. If the keyboard closes and the text is unchanged, the normal header should return by itself.

The page has two looks. Normally Header is visible and Cancel is hidden; when the keyboard opens, KeyboardShowing flips the two. Cancel_Tapped flips them back, and so does OnAppearing. That is all Cancel_Tapped does: two visibility assignments, nothing on SearchEntry. So the control named Cancel is really a control that shows the header again, and whatever the user has typed by then survives it.

A concrete case shows the gap. The entry holds "pizza", the user taps into it and types until it reads "pizza no", then changes their mind and taps Cancel. Under the present lines the header returns and the entry still says "pizza no", with nothing in the handler asking it to give up focus. What I want is "pizza" back in the entry, focus gone and the header showing. If the entry was empty at the start, cancelling should leave it empty again.

The cause is that nobody records what the text was. KeyboardShowing is the moment the page enters its search look, and it takes no note of the entry at that point. So the first thing needed is a field, m_TextBeforeSearch, filled there. I store null as an empty string, because an entry that was never touched may report null, and one that was typed in and cleared probably reports empty; to the user those are the same thing.

The simplest alternative is to have Cancel empty the entry. It needs no remembered text, but it throws away a search the user had already completed and only meant to look at again. In the example it would turn "pizza" into nothing, which is arguably worse than today. Restoring the starting text covers the empty case as well, since a search begun on an empty entry goes back to empty.

I also need to know whether a search is in progress. A separate boolean would work, but it would have to be kept in step with the header in every place that swaps it. The page already carries that state: a search is in progress exactly while Cancel stands in for the header. A small property, IsSearchInProgress, that reads Cancel.IsVisible says this once and cannot drift from what the user sees.

That property matters in KeyboardShowing. The keyboard can close and reopen within one search, and some platforms may well report it as showing more than once. If every report took a new copy of the text, the second would record "pizza no" and Cancel would restore the very text the user wants rid of. So the copy is taken only when no search is in progress yet. The visibility swap still happens on every report, as it does now.

KeyboardHiding is empty today. If a user opens the keyboard, types nothing and closes it, the page keeps showing Cancel with nothing to cancel, and the header stays away until they tap it or the page appears again. I make the handler end the search when the text equals the starting text. With "pizza" unchanged the header comes back on its own. With "pizza no" Cancel stays, because the earlier text can still be wanted, and the user may have closed the keyboard only to see more results.

The comparison is ordinal. This is a question of whether the characters in the entry differ, not whether two words sort alike, so a change of case or an added space counts as a change. Text that was altered and then typed back to its starting value counts as unchanged, which is right: restoring it would have no effect. The same helper serves Cancel, which therefore writes to the entry only when there is something to put back.

Ending a search has to drop focus as well as bring the header back. On Android an entry can keep focus after its keyboard is dismissed, so showing the header alone could leave the entry in a half-active state. Calling Unfocus also lets whatever runs on loss of focus do its work; I expect the current-location row returns that way, and that should be checked in delivery mode. If the entry has already lost focus, the call should do nothing.

Order matters there. Losing focus can close the keyboard, which raises KeyboardHiding in the middle of ending the search. By showing the header first, I make IsSearchInProgress false before Unfocus runs, so the nested call falls straight through instead of ending the search a second time. In CancelSearch the text goes back before either of those steps, while the recorded value still belongs to the current search.

The device's back button belongs with this. On the page itself, BackButtonTapped calls NavigationHelper.GoBack, but during a search the header is hidden, and the natural way out on Android is the device button. I override OnBackButtonPressed so that it cancels the search and returns true, which keeps the page open. With no search in progress it defers to the base class, so the press behaves as it does now. With "pizza no" typed and the keyboard already closed, one press gives "pizza" back and the next is passed on. Whether the app's navigation host forwards the press to the page still has to be checked.

OnAppearing needs care, because it must not restore anything. Going on to another page and returning is not a cancellation, and the typed text is probably the search the user acted on. So it shares only the header part, ShowNormalHeader, and leaves the entry alone. The next time the keyboard opens, no search is in progress, so the current text becomes the new starting point. That also holds after the clear-search message, which has the entry cleared and focused on appearance: if the keyboard opens after that, the recorded text is empty.

Putting the text back is an ordinary assignment to SearchEntry.Text, so anything bound to the entry sees it as a change, much as if the user had typed it. I think that is what we want, since suggestions for "pizza no" should not sit under "pizza", but whether it triggers a fresh lookup in the view model is worth confirming. NavigationHelper creates the page through three constructor calls, and none of them is affected, as all the new state starts out with a usable default.

Tests on this page should pin down the sequences rather than single handlers. Start with "pizza", show the keyboard, set "pizza no" and cancel: the text is "pizza", Header is visible and Cancel is not. Repeat with the keyboard hidden and shown again before cancelling, and expect the same. Hide the keyboard with unchanged text and expect the header; hide it with changed text and expect Cancel. Finally, reappear in the middle of a search and expect "pizza no" to survive, and check that back is consumed only while Cancel is showing.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms search page that builds its own view model, uses it as the binding context and
  * hides the navigation bar. It toggles the header, the Cancel control and the current-location row
- * in response to keyboard, focus and delivery-toggle events. A messaging-center message sets a
+ * in response to keyboard, focus and delivery-toggle events. Cancelling a search puts back the
+ * text that the entry held when the search began. A messaging-center message sets a
  * flag that OnAppearing consumes to clear and focus the search entry the next time the page shows.
  */
 using Lottie.Forms;
@@ -32,6 +33,19 @@
 		/// </summary>
 		bool m_ShouldClearAndFocusOnApearing = false;
 		bool m_ShouldRecalculateOnHeightChange = false;
+		/// <summary>
+		/// What the entry held when the current search began. Taken in KeyboardShowing and put back
+		/// by CancelSearch; it has no meaning while no search is in progress.
+		/// </summary>
+		string m_TextBeforeSearch = string.Empty;
+
+		/// <summary>
+		/// A search is in progress for as long as Cancel stands in for the header.
+		/// </summary>
+		bool IsSearchInProgress
+		{
+			get { return Cancel.IsVisible; }
+		}
 
 		public FindPeltebexPage1()
 		{
@@ -97,14 +111,31 @@
 				m_ShouldClearAndFocusOnApearing = false;
 			}
 
-            // Restores the normal header, which KeyboardShowing may have swapped for Cancel.
-            Header.IsVisible = true;
-            Cancel.IsVisible = false;
+            // Restores the normal header, which KeyboardShowing may have swapped for Cancel. The
+            // typed text is kept, as leaving for another page does not cancel the search.
+            ShowNormalHeader();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// The device's back button first cancels a search in progress. Without one, the press is
+		/// left to the base class.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			if (IsSearchInProgress)
+			{
+				CancelSearch();
+
+				// Reports the press as consumed, which keeps the page open.
+				return true;
+			}
+
+			return base.OnBackButtonPressed();
 		}
 
 		private void BackButtonTapped(object sender, EventArgs e)
@@ -123,13 +154,27 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Ends a search that left the text as it was, since there is nothing to cancel. With
+		/// changed text Cancel stays, so the earlier text can still be put back.
+		/// </summary>
 		private void KeyboardHiding(object sender, Simplicity.UI.XF.Services.SoftwareKeyboardEventArgs args)
 		{
+			if (IsSearchInProgress && !HasSearchTextChanged())
+			{
+				EndSearch();
+			}
 		}
 
 		private async void KeyboardShowing(object sender, Simplicity.UI.XF.Services.SoftwareKeyboardEventArgs args)
 		{
-            // Swaps the header for Cancel; Cancel_Tapped and OnAppearing swap them back.
+            // The keyboard can reopen during one search; the text typed so far must not replace
+            // the text that the search started from.
+            if (!IsSearchInProgress) {
+                m_TextBeforeSearch = SearchEntry.Text ?? string.Empty;
+            }
+
+            // Swaps the header for Cancel; ShowNormalHeader swaps them back.
             Header.IsVisible = false;
             Cancel.IsVisible = true;
 		}
@@ -192,6 +237,38 @@
 		}
 
         private void Cancel_Tapped(object sender, EventArgs e) {
+            CancelSearch();
+        }
+
+        /// <summary>
+        /// Puts back the text that the search started from, then ends the search.
+        /// </summary>
+        private void CancelSearch() {
+            if (HasSearchTextChanged()) {
+                SearchEntry.Text = m_TextBeforeSearch;
+            }
+
+            EndSearch();
+        }
+
+        /// <summary>
+        /// Returns to the normal header and leaves the entry, keeping its current text.
+        /// </summary>
+        private void EndSearch() {
+            // The header comes first: losing focus can raise KeyboardHiding, which must then find
+            // no search in progress.
+            ShowNormalHeader();
+            SearchEntry.Unfocus();
+        }
+
+        /// <summary>
+        /// A null text counts as empty, so an untouched entry equals a cleared one.
+        /// </summary>
+        private bool HasSearchTextChanged() {
+            return !String.Equals(SearchEntry.Text ?? string.Empty, m_TextBeforeSearch, StringComparison.Ordinal);
+        }
+
+        private void ShowNormalHeader() {
             Header.IsVisible = true;
             Cancel.IsVisible = false;
         }
